The autosweep settings form gives no sign of whether anything on it is waiting to be saved. The Ok button can be clicked straight after opening, and it then writes both entries back and reports that it is done although nothing was altered. We want the Ok button to be available only while the check box or the number of days differs from what is stored. It should be greyed out once the form has loaded matching values and again after a successful save, so a user can see at a glance whether a change is still pending.

Today the Ok handler behaves the same way whatever the user has done. It takes the state of chkAutosweep and seAutosweep, puts both into the fetched entries, calls ModifySystemSettings twice and shows the done message. Nothing in that sequence asks whether the values differ from what the service already holds. The form therefore cannot tell the user that a change is pending, and a click on an untouched form looks exactly like a real save.

The cause is that the stored texts are forgotten as soon as they have been shown. LoadData ends by parsing the days into the spin editor, and from then on the form knows only the current control values. To say whether there is something to save, it has to keep the last known stored text of each entry, and it has to look again every time either control changes.

I compare texts, not control states. The service keeps strings, and the question the button should answer is whether saving would write something other than what is there. If I kept a copy of the control values taken after loading, an entry that the form cannot show faithfully would look unchanged. The comment in the Ok handler says LoadData compares against the "True"/"False" spelling, so a stored "true" probably leaves the box clear. The form would then write "False", which is a real difference, and the button should stay available for it.

That comparison is only sound if it uses exactly the text the save uses. The if/else that picks "True" or "False" and the ToString call on the spin value therefore move into two small methods, which both the Ok handler and the enabled check call. Repeating the expressions would leave room for the two to drift apart, and then the button could stay lit after a save or go grey too early. The stored format does not move: the same two words and the same decimal text are written as now.

Take stored values of "True" and "1", with the controls showing a ticked box and 1. Under the present lines a click on Ok writes "True" and "1" again and shows the message. Under the new lines the comparison finds both texts equal, so btnOk is disabled once loading finishes. If the user raises the days to 30, the text becomes "30", which differs from "1", and the button comes on. Going back to 1 turns it off again, because the check looks at the current difference and not at whether something was ever touched.

A stored number of days outside the range is the other case I care about. The comment in LoadData says the spin editor takes whole numbers from 1 to 90, so a stored "120" is probably shown as 90. Since I remember the text "120", the form would write something else, and Ok remains available so the entry can be brought into range. That matches what a click on Ok does now.

Both change events are attached in the constructor, next to the Load subscription, so they also fire while LoadData fills the controls. At that moment the remembered texts are still empty or incomplete, and the button may be switched on briefly. This is harmless, because the last step of LoadData records both texts and evaluates the state once more. I prefer that to attaching the events after loading, since the wiring stays in one place and needs no flag to suppress early calls.

After a save, the texts are recorded only when both ModifySystemSettings calls have returned. If one of them throws, the remembered values stay as they were, the button stays enabled, and the user can try again. Recording happens before the message box, so the button is already grey when the confirmation appears. I keep writing both entries in the present order; saving only the one that differs would be a separate decision about what Ok means.

One effect is worth stating. If another session alters the entries while this form is open, the form still compares against what it last read or wrote, so Ok may be grey although the service holds something else. Reopening the form reads the entries afresh. ImportSettingsFrm creates this form with the parameterless constructor and sets TopLevel to false, and neither of those is affected.

A test should pin down that Ok is disabled after loading "True" and "1", enabled after clearing the box or changing the days, disabled again when the original value is restored, and disabled after a successful save. It should also load "true" and expect Ok to be enabled, and let a ModifySystemSettings call fail and expect Ok to stay enabled. Typing into the spin editor deserves a check by hand, because the button should react during typing and that depends on when EditValueChanged fires with the editor's configuration.

@@ -4,7 +4,8 @@
  * the check box and spin editor. If an entry is absent, LoadData first creates it with the default
  * "True" or "1". The Ok handler fetches the list again, writes the control values back as strings
  * and saves each entry through the service. Localized captions replace the designer texts once the
- * layout is built.
+ * layout is built. The Ok button is enabled only while the controls would write something other
+ * than what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 {
     public partial class GeneralExportSettings : XtraForm
     {
+        // Texts of the two entries as last read from or written to the settings service.
+        private string _storedCheckText;
+        private string _storedDaysText;
+
         #region --- Constructors ---
         public GeneralExportSettings()
         {
@@ -34,6 +39,10 @@
             // Reading the stored settings waits for the Load event instead of running inside the
             // constructor.
             Load += AMRDEFSettings_Load;
+
+            // Any change of either control decides anew whether there is something to save.
+            chkAutosweep.CheckedChanged += AutosweepControl_Changed;
+            seAutosweep.EditValueChanged += AutosweepControl_Changed;
         }
         #endregion
 
@@ -50,6 +59,36 @@
         private void AMRDEFSettings_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private void AutosweepControl_Changed(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void RememberStoredTexts(string checkText, string daysText)
+        {
+            _storedCheckText = checkText;
+            _storedDaysText = daysText;
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            btnOk.Enabled = GetCheckText() != _storedCheckText || GetDaysText() != _storedDaysText;
+        }
+
+        // Gives the flag in the same "True"/"False" spelling that LoadData compares against.
+        private string GetCheckText()
+        {
+            return chkAutosweep.Checked ? "True" : "False";
+        }
+
+        // The spin value is a decimal with whole-number editing, so 30 is saved as "30", which
+        // LoadData parses back with Convert.ToInt32.
+        private string GetDaysText()
+        {
+            return seAutosweep.Value.ToString();
         }
 
         private void LoadData()
@@ -87,6 +126,10 @@
             // The stored text is parsed as an integer, so "1" becomes 1; the spin editor takes
             // whole numbers from 1 to 90.
             seAutosweep.Value = Convert.ToInt32(autosweepValueSetting.Value);
+
+            // The stored texts are remembered, not the control values, so an entry the controls
+            // cannot show as it stands, such as "true", still counts as a difference to save.
+            RememberStoredTexts(enableAutosweepSetting.Value, autosweepValueSetting.Value);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -97,19 +140,15 @@
             var enableAutosweepSetting = settings.Find(x => x.ParameterName == "EXPORT_LOG_AUTOSWEEP_CHECK");
             var autosweepValueSetting = settings.Find(x => x.ParameterName == "EXPORT_LOG_AUTOSWEEP_VALUE");
 
-            // Writes the flag in the same "True"/"False" spelling that LoadData compares against.
-            if (chkAutosweep.Checked == true)
-                enableAutosweepSetting.Value = "True";
-            else
-                enableAutosweepSetting.Value = "False";
-
-            // The spin value is a decimal with whole-number editing, so 30 is saved as "30", which
-            // LoadData parses back with Convert.ToInt32.
-            autosweepValueSetting.Value = seAutosweep.Value.ToString();
+            enableAutosweepSetting.Value = GetCheckText();
+            autosweepValueSetting.Value = GetDaysText();
 
             // Each entry is saved by its own ModifySystemSettings call.
             svc.ModifySystemSettings(autosweepValueSetting);
             svc.ModifySystemSettings(enableAutosweepSetting);
+
+            // Reached only when both calls succeed; after a failure the Ok button stays enabled.
+            RememberStoredTexts(enableAutosweepSetting.Value, autosweepValueSetting.Value);
 
             PSMessageBox.Show(Language.Caption_Done, Language.Caption_Information, PSButtons.OK, PSIcon.Information);
         }
